The ETA text on a transfer row is not a time. It prints the percentage done with an "s" after it, so a transfer a quarter of the way through claims 25 seconds left, and the figure climbs as the work nears its end. It also stays on the row after the transfer has stopped.

Show a real estimate of the time left, based on how fast the transfer has recently been moving, readable in seconds, minutes or hours. Leave the column empty when no sensible estimate exists: size unknown, speed not yet measured, transfer not running, or nothing left.

The fault sits in UpdateProgress. It computes percent as StartTicks times 100 over TimeoutTicks, then formats that same number with the pattern " ETA: {0:f1}s". Nothing there measures time at all. The label promises seconds remaining and the value is the share already done, so the two move in opposite directions: the closer a transfer is to finishing, the larger the supposed wait becomes.

Concrete values make it plain. With StartTicks 250 and TimeoutTicks 1000, percent is 25 and the column reads " ETA: 25.0s". With 900 of 1000 it reads " ETA: 90.0s", and with 1000 of 1000 it reads " ETA: 100.0s". How long the first 250 took has no influence, so a transfer lasting two seconds and one lasting two hours show identical text at the same point.

There is a second problem in the same lines. The text is written only when both StartTicks and TimeoutTicks are positive, and no check on the state surrounds it. If the amount done falls back to zero, the old text simply remains. If the operation stops for any reason, the last figure stays as though something were still counting down.

The smallest repair would be to swap the "s" for a percent sign. That would be honest, but it would leave the list without the thing the label offers, and the comment above the progress bar code already says that a positive percent drives a continuous bar. The percentage therefore has a home on the row, while the time left has none. I prefer to make the label true.

An estimate needs a rate, and a rate needs two observations separated in time. The operation supplies the amount done and the total, and the header says callers invoke UpdateProgress repeatedly to refresh the row. That is enough: the item can remember the amount and the tick count at its last sample and compare them on a later call. I would rather do this inside the row than ask for a new member on AsyncOperation, because every ingredient is already at hand here.

I considered the average since the first call, which needs no smoothing. It reacts badly to a change of speed: after a long fast stretch, a slow link would be hidden for a long time. Using only the latest interval has the opposite flaw, since the figure would jump with every burst. So I take a sample at least 1000 ms after the previous one and move the stored rate 30 percent of the way towards it. The first non-zero sample is taken as it stands, because there is nothing useful to blend it with.

Take the same 1000 total under the new behaviour. The first call in state 2 sees 0 done and only records a baseline, so the column is empty. Two seconds later 250 is done: the rate is 125 per second, 750 remain, and the column reads " ETA: 6s". If another second passes with no progress, the rate drops to 87.5, 750 over that is about 8.6, and the text becomes " ETA: 9s". A stall thus pushes the estimate out instead of freezing it.

The baseline matters for transfers that are already partly complete when the row first times them. If 700 of 1000 is done at the first call, treating those 700 as progress made just now would yield an absurd speed. Recording them as the starting point means only later movement counts. The same reset applies when the amount done falls below the last sample, which probably means that work has been restarted or a piece is being sent again; a negative rate would be meaningless.

The state decides when timing is valid. State 2 is the one in which the bar is shown, so the estimate should follow exactly that condition, and I want both to read it from one small property so they cannot drift apart. In any other state the column is emptied and tracking ends. A later return to state 2 begins from a fresh baseline, so time spent waiting is not averaged into the speed.

Info has a public setter, so an item can in principle be pointed at another operation. Samples from the former operation would then be compared with the amount done by the new one. Ending the tracking in the setter covers that at the cost of one assignment. It is harmless during construction as well, because the field initialisers have run by then and tracking is already off.

For the clock I use Environment.TickCount with an unchecked subtraction. The counter wraps into negative numbers after about 25 days of uptime, but the difference between two nearby readings is still right as a signed 32-bit value. The amounts are held as double, so the division keeps its fraction and nothing depends on the exact numeric type of StartTicks.

A very slow rate needs a limit. After a long stall the smoothed rate shrinks towards zero and the quotient can grow beyond what an int holds. Anything of 100 hours or more is therefore shown as empty, and that comparison happens on the double before any conversion. Below it, seconds are rounded up, so a transfer with work left never claims 0s. From one minute the text uses minutes and seconds, as in " ETA: 1m 05s", and from one hour hours and minutes, as in " ETA: 2h 03m".

The visible differences are confined to this column's text. The percent variable and its formula stay, since the bar's comment relies on a positive percent. The list's sorter computes its own percentages from Info.StartTicks and Info.TimeoutTicks, so that comparison does not depend on what the row prints. If that ordering is attached to the ETA column, rows would sort by progress while showing time, which still has to be checked. I write the cell only when the text differs, to spare the list pointless repaints.

Tests should pin down the blank cases first: TimeoutTicks of -1 or 0, the very first call, any state other than 2, and an amount done equal to the total. Then a transfer with two calls more than a second apart should show a plausible figure, a drop in the amount done should blank it until another sample, and assigning a different operation to Info should do the same. Because the clock is read directly, such tests need real pauses and should accept a small range instead of an exact second. The formatting boundaries at 60 and 3600 seconds deserve a check too.

@@ -3,7 +3,8 @@
  * close. DownloadListItem keeps its AsyncOperation and a progress bar, created on first use, in a
  * two-slot Tag array. Callers build an item from an operation and call UpdateProgress repeatedly
  * to refresh its columns, its icon and a progress bar laid over the fourth column. Remove drops
- * the item together with that bar. InfoBanner docks to the bottom of its parent, stays hidden
+ * the item together with that bar. The ETA column shows the time left, estimated from the rate
+ * measured between UpdateProgress calls. InfoBanner docks to the bottom of its parent, stays hidden
  * until ShowMessage runs, and lays out its label and two links again whenever the text changes.
  */
 using System;
@@ -44,7 +45,12 @@
     public AsyncOperation Info
     {
         get { return (AsyncOperation)((object[])Tag)[1]; }
-        set { ((object[])Tag)[1] = value; }
+        set
+        {
+            ((object[])Tag)[1] = value;
+            // Samples taken from another operation say nothing about this one.
+            etaTracking = false;
+        }
     }
     public string FileName
     {
@@ -58,6 +64,28 @@
     /// column once a size arrives.
     /// </summary>
     private bool firstTime = true;
+
+    /// <summary>
+    /// State 2 is the only one in which the bar is shown and the time left is estimated.
+    /// </summary>
+    private bool isRunning
+    {
+        get { return 2 == Info.State; }
+    }
+
+    // Shortest time between two rate samples, in milliseconds.
+    private const int EtaSampleMs = 1000;
+    // Share of each new sample in the smoothed rate.
+    private const double EtaSmoothing = 0.3;
+    // Estimates of 100 hours or more are not shown.
+    private const double EtaMaxSeconds = 100 * 3600;
+
+    // The last sample: when it was taken, how much was done by then, and the smoothed rate per
+    // second. They mean nothing while etaTracking is false.
+    private bool etaTracking = false;
+    private int etaTick = 0;
+    private double etaDone = 0;
+    private double etaRate = 0;
 
     /// <summary>
     /// Tag is assigned before Info because Info writes into slot 1. The added columns are size,
@@ -128,11 +156,8 @@
 
         // With StartTicks 250 and TimeoutTicks 1000 this gives 25.
         float percent = (Info.StartTicks * 100f) / Info.TimeoutTicks;
-        if (Info.TimeoutTicks > 0)
-        {
-            if (Info.StartTicks > 0)
-                SubItems[2].Text = (percent > 0.001) ? String.Format(" ETA: {0:f1}s", percent) : String.Empty;
-        }
+
+        this.UpdateEta();
 
         this.UpdateStatusText();
 
@@ -149,7 +174,7 @@
 
         // In state 2 the bar is shown and repositioned. A positive percent makes it continuous,
         // capped at 100, so 137.5 shows 100. Otherwise it runs as a marquee.
-        if (2 == Info.State)
+        if (isRunning)
         {
             if (percent > 0.001)
             {
@@ -171,6 +196,74 @@
         {
             pb.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the estimated time left into the third column. The column is emptied outside state 2,
+    /// without a known size, before a rate has been measured and once nothing is left.
+    /// </summary>
+    private void UpdateEta()
+    {
+        string eta = String.Empty;
+
+        if (isRunning && Info.TimeoutTicks > 0)
+        {
+            double done = Info.StartTicks;
+            SampleRate(done);
+
+            double left = Info.TimeoutTicks - done;
+            if (left > 0 && etaRate > 0)
+                eta = FormatEta(left / etaRate);
+        }
+        else
+        {
+            etaTracking = false;
+        }
+
+        if (SubItems[2].Text != eta)
+            SubItems[2].Text = eta;
+    }
+
+    private void SampleRate(double done)
+    {
+        int now = Environment.TickCount;
+
+        // The first call only sets a baseline, so work done earlier does not count as speed. The
+        // same goes for an operation whose progress fell back.
+        if (!etaTracking || done < etaDone)
+        {
+            etaTracking = true;
+            etaTick = now;
+            etaDone = done;
+            etaRate = 0;
+            return;
+        }
+
+        // TickCount wraps to negative values, the difference stays right.
+        int elapsed = unchecked(now - etaTick);
+        if (elapsed < EtaSampleMs)
+            return;
+
+        double rate = (done - etaDone) * 1000.0 / elapsed;
+        etaRate = (etaRate > 0) ? etaRate + (rate - etaRate) * EtaSmoothing : rate;
+        etaTick = now;
+        etaDone = done;
+    }
+
+    private static string FormatEta(double seconds)
+    {
+        if (seconds >= EtaMaxSeconds)
+            return String.Empty;
+
+        // Rounded up, so that unfinished work never shows 0s.
+        int total = (int)Math.Ceiling(seconds);
+        if (total < 60)
+            return String.Format(" ETA: {0}s", total);
+
+        if (total < 3600)
+            return String.Format(" ETA: {0}m {1:00}s", total / 60, total % 60);
+
+        return String.Format(" ETA: {0}h {1:00}m", total / 3600, (total % 3600) / 60);
     }
 
     public void UpdateStatusText()
